Once a carrier has stood still long enough beside a reserved objective, a grab that is refused is simply tried again on every later tick, with no end. A carrier whose hands stay full, or a witness or cart that keeps declining, can hold the reservation while getting nowhere, and nothing says why the grab failed. Refused grabs should be spaced out and limited, each with a stated reason. When one carrier keeps being refused, its reservation should be released so the objective can be offered again. A grab that works first time must behave as it does now.

The pickup has two stages. A carrier that is in place gets an entry in `_pickupAt` holding its own network id and a time 1.1 seconds ahead, and once that time has passed `Acquire` is called. The trouble sits in the single condition after the dwell: `Time.time < dwell.ReadyAt || !Acquire(...)` returns true for both cases. Waiting and being refused look identical, the timer is left as it was, and so the very next tick calls `Acquire` again.

With numbers: the first good tick is at time 10, so `ReadyAt` is 11.1. Suppose ticks come every 0.1 seconds and the carrier's hands never come free. Today the grab is tried at about 11.1, 11.2, 11.3 and so on for as long as the carrier keeps standing there. This code never counts the refusals, and nothing in it turns a long run of them into a release.

The repeats are not free either. For a cart, `Acquire` calls `CartLeg` before `TryAttachNpcServer`, so a cart that keeps declining has its leg asked for again on every tick. For any cargo that is not a witness, `PrepareHandsForCargo` is called each time as well. None of that becomes more likely to succeed a tick later, so a pause between tries loses very little.

The other half of the problem is silence. `Acquire` says a bare false when the witness is missing or declines custody, when the hands are not free, when the cart will not attach, and when the item is missing, held or secured. The drive's answer is passed straight through. Someone reading diagnostics could see a carrier standing beside an objective without learning which of these is to blame.

I keep the dwell and treat a refusal as its own event. The waiting case returns true just as before. A refused grab goes to a small method that counts it against the carrier and moves `ReadyAt` out by 0.75 seconds times the count so far. It still returns true, because the summary describes false as the answer for a carrier that is out of place or lacks access, and a refused carrier is neither. The summary does need to say that true now covers a refusal too.

For the same carrier, and assuming a tick lands on each due time, the tries fall at 11.1, 11.85, 13.35 and 15.6. The fourth refusal reaches the limit, so the object is given up 4.5 seconds after the first try. The widening gap gives a passing obstacle time to clear, while the limit keeps a lasting one from holding the objective. A grab that succeeds at 11.1 takes the same path as today and only forgets any earlier refusals.

There is a price in the middle ground. If the hands come free at 11.2, the present code takes the item on that tick, whereas the new code waits until 11.85. The longest wait between tries is 2.25 seconds. I accept that, because the first try is where an ordinary pickup succeeds, and a delay of that size after a refusal is modest next to an endless loop.

I considered simply clearing `_pickupAt` on failure, which would restart the 1.1 second dwell and need no new state. It would space the tries, but the carrier could still be refused forever, since nothing would remember the earlier ones. Putting a count into the `_pickupAt` tuple is also tempting, but that entry is dropped whenever the carrier shifts or loses access, and the count would vanish with it. The refusals therefore live in a dictionary of their own, keyed by object.

Each entry holds the carrier, the count and the time of the latest refusal. Another carrier starts from one, since its hands and position are its own. Age matters too: a refusal more than 8 seconds old no longer counts. If the second refusal is at 11.85 and the carrier is jostled, dwells again and is refused at 14, that is the third. If the next refusal comes at 20 instead, the gap is 8.15 seconds and counting begins again at one.

That age rule also covers a reservation that ends for some unrelated reason between tries. I do not have to find every path that releases one, because a stale count lapses by itself. Three events still clear it at once: a successful grab, the object disappearing, and a player or the crew taking it, after which the old refusals say nothing about the next attempt. The give-up clears it as well, so a later reservation by the same carrier gets its full four tries.

The release belongs in `Refresh`, straight after the dwell call, because that is where the index is at hand and where the record can be stored first. It applies only while the record is still Reserved, so a grab that has just succeeded is never undone. I store the refreshed record, release it with `ApproachRefused` as the cause, and return before the job observation that follows. Of the causes I know, that one is closest to a carrier that reached the object and was turned away. The trailing `null, true` probably marks the release as a refusal, which still has to be checked against `Release`, along with whether it keeps the same carrier from being picked again immediately.

For the reasons, I let each failing branch of `Acquire` go through `PickupRejected`, which takes the record, a text and the carrier and yields false. The signature of `Acquire` and its true or false results stay the same. The missing item is separated from one that is held or secured, and the missing witness from one that declines, because the remedies differ. I still need to check that `PickupRejected` does nothing beyond reporting that would surprise a carrier which has already passed the access test. The attempt number goes into a separate diagnostic line.

Nothing changes for the manifest's update loop, which still calls `Refresh(i)` for every record in order. What an observer of the game would notice is a carrier leaving an objective it cannot take, and new rejection texts such as "hands not free" or "cart refused the handle" in the diagnostics. The order of checks inside `Acquire` is unchanged, so the apparatus is still disconnected only after every refusal has been passed.

Tests should pin the timing and the limit. A first-time success must come at the first tick from 11.1, with no refusal left behind. A permanent refusal must give exactly four calls to `Acquire` and then one release with the position stored. A success on the third try must become Carried and clear the count. A change of carrier must start at one, and refusals 2.15 and 8.15 seconds after the last should fall on either side of the age rule. Each refusing branch should also produce its own reason.

@@ -6,6 +6,8 @@
  * Reserved and Unavailable. Each change is kept by writing the record back to Records[index].
  * Reserved pickups go through TryAcquireOnDwellServer, which keeps a per-object dwell timer in
  * _pickupAt and relies on HasPhysicalAccess and Acquire before a record becomes Carried.
+ * Refused grabs are spaced out and counted in _grabRefusals; at the limit, Refresh releases the
+ * reservation so that the object can be offered again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,23 @@
 
 internal sealed partial class BlacksiteObjectiveManifestController
 {
+    /// <summary>How long a carrier must hold its place before the first grab.</summary>
+    const float PickupDwellSeconds = 1.1f;
+
+    /// <summary>Wait after a refused grab, multiplied by the refusals so far.</summary>
+    const float GrabRetrySeconds = 0.75f;
+
+    /// <summary>Refused grabs after which a carrier's reservation is given up.</summary>
+    const int GrabAttemptLimit = 4;
+
+    /// <summary>Refusals older than this no longer count against the carrier.</summary>
+    const float GrabRefusalMemorySeconds = 8f;
+
+    /// <summary>
+    /// Refused grabs by object id, with the carrier they belong to and the time of the latest one.
+    /// </summary>
+    readonly Dictionary<ulong, (ulong Carrier, int Count, float At)> _grabRefusals = new();
+
     /// <summary>
     /// True when there is no StartOfRound instance, the ship phase is active or the ship is
     /// leaving; Refresh uses it to tell a round-end disappearance from a destroyed object.
@@ -158,6 +177,7 @@
             // The cleared record is stored before the loss is noted, so the log sees the final
             // Unavailable state.
             record.CarrierId = NoCarrier; Records[index] = record;
+            _grabRefusals.Remove(record.ObjectId);
             NoteObjectiveLost(record, cause);
             return;
         }
@@ -348,6 +368,8 @@
             if (record.Phase == BlacksiteObjectivePhase.Reserved)
                 Release(index, BlacksiteReleaseCause.PlayerTook,
                     "player or crew took it");
+            // Once the object has changed hands, earlier refusals say nothing about the next grab.
+            _grabRefusals.Remove(record.ObjectId);
             return;   // player/crew took and still holds it
         }
         // The position and world flag are refreshed before the stuck-cart and reservation checks
@@ -414,6 +436,18 @@
             // May set the record to Carried through ref; the final write-back stores that change.
             var acquired = TryAcquireOnDwellServer(
                 ref record, carrier, obj, prop, cart, approach, arrived);
+            // Grabs refused up to the limit end the reservation, so the object is offered again
+            // instead of being held by a carrier that cannot take it.
+            if (record.Phase == BlacksiteObjectivePhase.Reserved
+                && GrabGivenUp(record.ObjectId, carrier))
+            {
+                _grabRefusals.Remove(record.ObjectId);
+                Records[index] = record;
+                Release(index, BlacksiteReleaseCause.ApproachRefused,
+                    $"grab refused {GrabAttemptLimit} times",
+                    null, true);
+                return;
+            }
             // Only a record that is still Reserved is observed, and an observation that ends the
             // job closes the cart or pickup lease.
             if (record.Phase == BlacksiteObjectivePhase.Reserved
@@ -431,9 +465,10 @@
 
     /// <summary>
     /// Returns false, and clears the dwell, when the carrier is not stationary or lacks access;
-    /// otherwise returns true, whether it is still waiting or has acquired. For example, the first
-    /// good tick at Time.time 10 sets ReadyAt to 11.1; acquisition is tried on ticks from 11.1 on,
-    /// and a different carrier restarts the timer.
+    /// otherwise returns true, whether it is still waiting, was refused or has acquired. For
+    /// example, the first good tick at Time.time 10 sets ReadyAt to 11.1; acquisition is tried on
+    /// the first tick from 11.1 on, a refusal moves ReadyAt further out, and a different carrier
+    /// restarts the timer.
     /// </summary>
     bool TryAcquireOnDwellServer(ref BlacksiteObjectiveSnapshot record,
         BlacksiteSoldierAI carrier, NetworkObject obj,
@@ -465,13 +500,18 @@
         {
             _pickupAt[record.ObjectId] =
                 (carrier.NetworkObjectId,
-                    Time.time + 1.1f);
+                    Time.time + PickupDwellSeconds);
             return true;
         }
-        // Before ReadyAt, or when Acquire fails, the timer is kept, so a failed grab is retried on
-        // each later tick.
-        if (Time.time < dwell.ReadyAt || !Acquire(record, carrier, prop, cart))
+        // Before ReadyAt the carrier only waits.
+        if (Time.time < dwell.ReadyAt) return true;
+        // A refused grab is counted and retried after a growing wait, not on the next tick.
+        if (!Acquire(record, carrier, prop, cart))
+        {
+            NoteGrabRefused(record, carrier);
             return true;
+        }
+        _grabRefusals.Remove(record.ObjectId);
         // The earlier attempt closes as completed and a new attempt starts under the acquiring
         // carrier.
         CloseAttempt(record, BlacksiteAttemptOutcome.Completed,
@@ -491,6 +531,41 @@
         return true;
     }
 
+    /// <summary>
+    /// Counts one refused grab against the carrier and sets the time of the next try. For example,
+    /// a dwell that is ready at 11.1 is tried again at 11.85, 13.35 and 15.6 when a tick falls on
+    /// each of them; the fourth refusal leaves the reservation for Refresh to release.
+    /// </summary>
+    void NoteGrabRefused(BlacksiteObjectiveSnapshot record,
+        BlacksiteSoldierAI carrier)
+    {
+        var holder = carrier.NetworkObjectId;
+        // Another carrier's refusals, or ones long past, do not count towards this carrier's
+        // limit.
+        var count = _grabRefusals.TryGetValue(record.ObjectId, out var refused)
+            && refused.Carrier == holder
+            && Time.time - refused.At <= GrabRefusalMemorySeconds
+            ? refused.Count + 1 : 1;
+        _grabRefusals[record.ObjectId] = (holder, count, Time.time);
+        BlacksiteDiagnostics.Log("Objective", $"grab refused {record.Kind}" +
+            $" object={record.ObjectId}, member={carrier.MemberIndex}," +
+            $" attempt={count}/{GrabAttemptLimit}.");
+        // At the limit there is no next try, so the dwell is dropped with the reservation.
+        if (count >= GrabAttemptLimit)
+        {
+            _pickupAt.Remove(record.ObjectId);
+            return;
+        }
+        _pickupAt[record.ObjectId] =
+            (holder, Time.time + GrabRetrySeconds * count);
+    }
+
+    /// <summary>True once this carrier has used up its grabs on the object.</summary>
+    bool GrabGivenUp(ulong objectId, BlacksiteSoldierAI carrier) =>
+        _grabRefusals.TryGetValue(objectId, out var refused)
+        && refused.Carrier == carrier.NetworkObjectId
+        && refused.Count >= GrabAttemptLimit;
+
     /// <summary>Every condition a soldier's pickup must meet; a failed one
     /// is reported as a rejection reason.</summary>
     bool HasPhysicalAccess(BlacksiteObjectiveSnapshot r,
@@ -537,6 +612,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Makes the grab itself. Every refusal is reported through PickupRejected with its reason and
+    /// returns false.
+    /// </summary>
     bool Acquire(BlacksiteObjectiveSnapshot r, BlacksiteSoldierAI carrier,
         GrabbableObject prop, PayloadCartController cart)
     {
@@ -546,23 +625,31 @@
             // A witness is a custody client, never an inventory grab:
             // acquisition is the start of its custody.
             var witness = WitnessOf(r);
-            return witness != null && witness.TryBeginCustodyServer(carrier);
+            if (witness == null)
+                return PickupRejected(r, "witness missing", carrier);
+            return witness.TryBeginCustodyServer(carrier)
+                || PickupRejected(r, "witness refused custody", carrier);
         }
         // The carrier must have its hands free before the claim is kept.
-        if (!carrier.PrepareHandsForCargo()) return false;
+        if (!carrier.PrepareHandsForCargo())
+            return PickupRejected(r, "hands not free", carrier);
         // The cart leg is planned before attaching, and the result is whether the attach succeeds.
         if (cart != null)
         {
             // The cart's leg is planned together with the grab.
             CartLeg(r, cart);
-            return cart.TryAttachNpcServer(carrier);
+            return cart.TryAttachNpcServer(carrier)
+                || PickupRejected(r, "cart refused the handle", carrier);
         }
         // A missing prop, or one a player holds or the crew has secured, cannot be taken.
-        if (prop == null || PlayerHeld(prop) || CrewSecured(prop)) return false;
+        if (prop == null) return PickupRejected(r, "item missing", carrier);
+        if (PlayerHeld(prop) || CrewSecured(prop))
+            return PickupRejected(r, "item held or secured by crew", carrier);
         // A ShadowDrive hands itself to the carrier, and its answer becomes the result.
         if (r.Kind == BlacksiteObjectiveKind.ShadowDrive)
             return prop.GetComponent<BreachHardDriveItem>()
-                .SetSoldierCarrierServer(carrier, "objective reservation acquired");
+                .SetSoldierCarrierServer(carrier, "objective reservation acquired")
+                || PickupRejected(r, "drive refused the carrier", carrier);
         // An Apparatus is disconnected before the grab.
         if (r.Kind == BlacksiteObjectiveKind.Apparatus)
             _mission.DisconnectApparatusServer(r.ObjectId);
